A link's filter can test only one column. Anyone who wants the rows on Level L1 with an Area above 20, or an Area between 10 and 20, has to prepare a separate sheet, because everything after the first operator is taken as the value to look for. Let a filter combine several conditions with && and ||, where && binds tighter. Single-condition filters must give the same rows as today, and so must filters whose value merely contains those characters, such as Name=Nuts && Bolts. Log when such characters are treated as plain text.

The filter step in `Apply` knows exactly one clause. It asks `TryParseFilter` for a single `FilterClause`, looks up that clause's column in the header and keeps the body rows for which `Match` returns true. A filter about two columns, or a range on one column, has nowhere to go in that shape.

The limit does not announce itself. The parser takes the text before the chosen operator as the column and everything after it, trimmed, as the value. With `Level=L1 && Area>20` the column is `Level` and the value is the whole string `L1 && Area>20`. That parses, and `Level` exists, so nothing is logged. Each row's Level cell is then tested against a text that no ordinary cell holds, so presumably the body ends up empty and the user sees only a header.

The new reading of the same input gives two clauses. The joiner sits at index 9, the text before it reads as column `Level`, operator `=`, value `L1`, and the text after it reads as column `Area`, operator `>`, value `20`. Both land in one group, and a row stays only when both match. A row with Level L1 and Area 35 passes, one with Level L1 and Area 12 does not, and one with Level L2 is dropped whatever its area.

For the structure I use a list of groups, each a list of clauses. Every `||` closes the current group and opens another, every `&&` extends the current one, and `MatchesAny` accepts a row when all clauses of any group match. That gives the usual precedence without an expression tree. `Level=L1 && Area>20 || Area>50` becomes a group of two and a group of one, so a 60-unit room on L2 is kept by the second group.

I leave brackets out on purpose. Header texts in real sheets often carry them, as in `Area (m2)`, and giving brackets a meaning would make such names ambiguous. Nothing is lost in expressive power, since a bracketed condition can always be spelled out as alternatives, and the comment above the class says how. I also stay with the two symbols and do not accept the words "and" and "or", which turn up in cell text far more often.

The harder question is the filters people have already saved. `Name=Nuts && Bolts` is legitimate today and searches for a name with two ampersands in it. Splitting on every joiner would break that link at its next update. So a joiner counts only if the text before it is a clause on an existing column and the text after it starts with another such clause. Here ` Bolts` has no operator, the joiner stays part of the value, and the result is the same single clause with value `Nuts && Bolts`.

The rule also copes with a mixture. In `Name=Nuts && Bolts && Area>20`, the text after the first joiner reads as a clause on a column called `Bolts && Area`, which does not exist, so that joiner is text. The start of the clause stays where it is, and at the second joiner the left side is `Name=Nuts && Bolts` while the right side is a clause on `Area`. The outcome is two clauses, with the awkward name intact in the first.

Testing the left side as well protects odd headers. With a column named `R&&D`, the filter `R&&D>5` has only `R` before the joiner, which is no clause at all, so the expression is read whole and still finds its column, even if the sheet also has a column `D`. One real change of meaning remains. A filter whose value contains a joiner followed by a valid clause on an existing column used to be one literal search and now becomes two conditions. That is precisely the input the feature claims, so I accept it.

A misspelt column on one side needs thought. `Level=L1 && Aera>20` does not join, because `Aera` is unknown, so it keeps its present reading as one literal value. Dropping the bad half and filtering on the rest would be friendlier at first glance, but it would quietly show rows the user meant to exclude, and it would alter saved literal filters. Instead, a line in the log says that the joiner was treated as text and quotes the filter. It is the only new log output, and it also appears for the harmless literal case.

An unknown column in a filter read as one clause behaves as it does now: the message about the filter column not being found is written and all body rows stay. Because joining demands known columns on both sides, only an unjoined clause can carry an index below zero, so looking at the first clause of the first group is enough. An expression with no usable operator still makes `TryParseFilter` return false, and the rows are left alone.

Resolving the column belongs in the clause parser now, because the joining rule needs the answer while it is still reading. I store it on `FilterClause` as `ColumnIndex`, so `Match` takes the index from the clause and no header search happens per row. That matters somewhat for large sheets, where the row predicate runs for every body row and the header never changes.

`Match` refuses a row too short to have a cell in the clause's column, for every operator including the negative ones. I keep that per clause. What changes is the consequence: the row is no longer always dropped, because another group may test a column the row does have. With `Status!=Closed || Level=L1`, a row that ends before Status can still come through on its level. The comment there has to say so.

`Apply` keeps its signature, which matters because the view model calls it too and swallows any exception it throws. A parser that threw on strange input would therefore just make the preview ignore the filter, with no explanation. The new code has no throwing path for text: a trailing `&&` leaves an empty remainder, the clause parser rejects it, and the joiner becomes part of the value as it is today. Whether any hint text in the configuration panel describes the filter syntax still has to be checked.

Tests should pin both halves. For joining, I want `Level=L1 && Area>20`, a range such as `Area>=10 && Area<=20`, a plain `||`, and a mixed filter that would give different rows if the precedence were reversed. For compatibility, I want `Name=Nuts && Bolts`, the same with a second real condition behind it, a header containing `&&`, a misspelt column on either side and a trailing joiner. One short row under an `||` completes the set, ideally with row heights present, so that heights are seen to stay with the rows that survive.

@@ -542,8 +542,17 @@
 
     // ----------------------------------------------------------------------
     // PreviewData shapers — applied between read and render for every import.
-    // Sort orders the body rows by one header column; filter is a
-    // single-clause expression evaluated per row before render.
+    // Sort orders the body rows by one header column; filter is one or more
+    // clauses, joined with "&&" and "||", evaluated per row before render:
+    //
+    //   Level=L1                          — one clause
+    //   Area>=10 && Area<=20              — both have to match
+    //   Status=Open || Status=On hold     — either is enough
+    //   Level=L1 && Area>20 || Area>50    — "&&" binds tighter than "||"
+    //
+    // There are no brackets: "(A or B) and C" is written "A && C || B && C".
+    // A joiner counts only between two clauses on existing columns. Anywhere
+    // else it is plain text, so "Name=Nuts && Bolts" looks for that name.
     // ----------------------------------------------------------------------
     internal static class PreviewDataTransform
     {
@@ -574,13 +583,15 @@
 
             // A filter expression that does not parse is silently ignored, and all body rows are
             // kept.
-            if (hasFilter && TryParseFilter(link.FilterExpression, out var clause))
-            {
-                var col = FindColumn(header, clause.Column);
-                if (col >= 0)
-                    body = body.Where(p => Match(p.Row, col, clause)).ToList();
+            if (hasFilter && TryParseFilter(link.FilterExpression, header, out var groups))
+            {
+                // Joined clauses always name existing columns, so only a filter read as one single
+                // clause can point at a missing column. All body rows are kept in that case.
+                var first = groups[0][0];
+                if (first.ColumnIndex >= 0)
+                    body = body.Where(p => MatchesAny(p.Row, groups)).ToList();
                 else
-                    SheetBridgeLog.Write("PreviewDataTransform", "filter column not found: " + clause.Column);
+                    SheetBridgeLog.Write("PreviewDataTransform", "filter column not found: " + first.Column);
             }
 
             if (hasSort)
@@ -636,7 +647,79 @@
         /// </summary>
         private static readonly string[] OpsLongFirst = { "!=", "!~", ">=", "<=", "=", "~", ">", "<" };
 
-        private static bool TryParseFilter(string expr, out FilterClause clause)
+        // Strings that can join two filter clauses.
+        private const string AndJoiner = "&&";
+        private const string OrJoiner  = "||";
+
+        /// <summary>
+        /// Reads a filter into groups of clauses. A row passes when every clause of at least one
+        /// group matches: an "or" joiner starts a new group, an "and" joiner extends the current
+        /// one. Returns false when the expression holds no clause at all.
+        /// </summary>
+        private static bool TryParseFilter(string expr, List<PreviewCell> header,
+            out List<List<FilterClause>> groups)
+        {
+            groups = new List<List<FilterClause>>();
+            if (string.IsNullOrWhiteSpace(expr)) return false;
+
+            var current = new List<FilterClause>();
+            // Where the clause being read begins. It does not move when a joiner turns out to be
+            // plain text, so that text stays part of the clause.
+            int start    = 0;
+            int searchAt = 0;
+            while (TryFindJoiner(expr, searchAt, out int at, out string joiner))
+            {
+                int next = at + joiner.Length;
+                // Both sides have to be clauses on existing columns. This keeps values and column
+                // names that merely contain a joiner in one piece.
+                if (TryParseKnownClause(expr.Substring(start, at - start), header, out var left) &&
+                    TryParseKnownClause(expr.Substring(next), header, out _))
+                {
+                    current.Add(left);
+                    if (joiner == OrJoiner)
+                    {
+                        groups.Add(current);
+                        current = new List<FilterClause>();
+                    }
+                    start = next;
+                }
+                else
+                {
+                    SheetBridgeLog.Write("PreviewDataTransform",
+                        $"'{joiner}' treated as text in filter: {expr}");
+                }
+                searchAt = next;
+            }
+
+            // The last clause runs to the end of the expression. Without any joiner it is the
+            // whole filter, and its column may then be unknown.
+            if (!TryParseClause(expr.Substring(start), header, out var last)) return false;
+            current.Add(last);
+            groups.Add(current);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the nearest joiner at or after <paramref name="searchAt"/>.
+        /// </summary>
+        private static bool TryFindJoiner(string expr, int searchAt, out int at, out string joiner)
+        {
+            int andAt = expr.IndexOf(AndJoiner, searchAt, StringComparison.Ordinal);
+            int orAt  = expr.IndexOf(OrJoiner,  searchAt, StringComparison.Ordinal);
+            bool useOr = orAt >= 0 && (andAt < 0 || orAt < andAt);
+            at     = useOr ? orAt : andAt;
+            joiner = useOr ? OrJoiner : AndJoiner;
+            return at >= 0;
+        }
+
+        /// <summary>
+        /// True if the text starts with a clause on an existing column. The clause parser splits at
+        /// the first operator, so the column is right even when more clauses follow in the text.
+        /// </summary>
+        private static bool TryParseKnownClause(string expr, List<PreviewCell> header, out FilterClause clause)
+            => TryParseClause(expr, header, out clause) && clause.ColumnIndex >= 0;
+
+        private static bool TryParseClause(string expr, List<PreviewCell> header, out FilterClause clause)
         {
             clause = default;
             if (string.IsNullOrWhiteSpace(expr)) return false;
@@ -656,7 +739,13 @@
             string col   = expr.Substring(0, idx).Trim();
             string rhs   = expr.Substring(idx + chosen.Length).Trim();
             if (col.Length == 0) return false;
-            clause = new FilterClause { Column = col, Op = chosen, Value = rhs };
+            clause = new FilterClause
+            {
+                Column      = col,
+                ColumnIndex = FindColumn(header, col),
+                Op          = chosen,
+                Value       = rhs
+            };
             return true;
         }
 
@@ -669,10 +758,17 @@
             return -1;
         }
 
-        private static bool Match(List<PreviewCell> row, int col, FilterClause c)
-        {
-            // A short row with no cell at the filter column never matches any operator, "!=" and
-            // "!~" included, so it is always dropped.
+        /// <summary>
+        /// True if every clause of at least one group matches the row.
+        /// </summary>
+        private static bool MatchesAny(List<PreviewCell> row, List<List<FilterClause>> groups)
+            => groups.Any(clauses => clauses.All(c => Match(row, c)));
+
+        private static bool Match(List<PreviewCell> row, FilterClause c)
+        {
+            int col = c.ColumnIndex;
+            // A short row with no cell at the clause's column never matches any operator, "!=" and
+            // "!~" included. Only another group of clauses can still keep such a row.
             if (col < 0 || col >= row.Count) return false;
             string v = row[col].Text ?? string.Empty;
             switch (c.Op)
@@ -745,6 +841,8 @@
         private struct FilterClause
         {
             public string Column;
+            // Position of Column in the header row, or -1 when there is no such column.
+            public int ColumnIndex;
             public string Op;
             public string Value;
         }
